On Android, the system back button or gesture closes the whole community page. This happens even when the user is several levels deep in the geography or is looking at search results. The page's own back button does the same. To go up a level, the user has to find the separate "Up" button; to leave search, they have to clear the field by hand.

Back should first step back inside the page. If a search is open, it should close the search and return to the tree. Otherwise it should go up one level. Only at the root should it leave the page as it does today.

Inside the page, the user's position is held in two places: the `_trail` stack of geography nodes and the `_searching` flag. Going down a level pushes onto `_trail`. The Up button pops it, but never pops the root, and reloads the new top through `LoadChildrenOf`. Typing in the search field sets `_searching` and replaces the rows with search results. Clearing the field drops back to the tree in `ScheduleSearch`.

None of that is reachable through "back". `OnBackClicked`, the page's own back button, looks only at the navigation stack. It pops the page or jumps to `//main`. The page also does not override `OnBackButtonPressed`, so the Android back button and gesture get the platform default, which leaves the page. Either way, a user three levels down loses the whole trail with one press. That is the opposite of what a drill-down list normally does on Android.

Here is an example with the current lines. The trail is root, then a country, then a region. The user presses system back. The page is popped and the trail is gone. With the new lines, the same press pops the region, the trail becomes root plus country, and the country's children load. A second press pops the country and shows the root's children. Only a third press, with one entry left in `_trail`, leaves the page.

A second example. The user is at the root and has typed a query, so `_searching` is true and the rows hold results. Today, back closes the page. With the new lines, back clears the field without triggering a new search, leaves search mode, and reloads the root's children. The rows, the path label, the Up button and the level chat card all come back through `LoadChildrenOf`, because that method sets each of them.

The order of steps is: leave search first, then go up a level, then leave the page. Search sits on top of a tree level; it hides the Up button and the level chat card. So backing out of search has to be the first undo. If back popped the trail while search was showing, the user would land somewhere other than the level where the search was opened. The root stays in the trail, the same way `OnUpClicked` refuses to pop it, because nothing could be reloaded without it.

I want the decision in one place that both back paths share. A small method will return the reload task when it has taken a step, or null when there is nothing left to do inside the page.

`OnBackButtonPressed` is synchronous and must return a bool at once. So it cannot await the reload. It returns true when a step was taken. Otherwise it falls through to `base.OnBackButtonPressed()`, which keeps today's behaviour at the root.

`OnBackClicked` is already async. It awaits the step when there is one, and otherwise runs its existing navigation-stack logic unchanged. Starting `LoadChildrenOf` without awaiting it from the system back path matches what `ScheduleSearch` already does with `_ = LoadChildrenOf(...)`. The `_loadNo` counter in that method already discards loads that a later press overtakes. So quick repeated presses each pop one level, and only the last level's rows get built.

Leaving search needs the same silent field reset that `DescendFromSearchAsync` already does. That method clears `_searching` and `_searchGlobal`, bumps `_searchNo`, and hides the scope label. It also unhooks `OnSearchChanged` while it blanks the field, so that blanking does not schedule another search.

Rather than copy that block, I will move it into a shared reset helper. Then `DescendFromSearchAsync` and the new back-from-search path both call it. After the reset, the descent still rebuilds the trail as root plus the tapped node, exactly as before.

I am deliberately not reusing the empty-field branch of `ScheduleSearch`. That branch only runs because the field became empty, and it shows the clear button based on the trimmed text. Routing back through it would mean setting the text and relying on the `TextChanged` side effects, which are harder to reason about than a direct reset.

There is one addition to the shared reset: it cancels `_searchDebounce`. Otherwise, a keystroke typed just before back could still fire its delayed search after the tree has been restored. `RunSearchAsync` would bail out anyway on the empty field and the cleared `_searching`, but cancelling means a worker still waiting out its pause never reaches the main thread.

The token source is not disposed here. `ScheduleSearch` disposes the previous source itself before replacing it, and disposing it early would make that later `Cancel` call throw.

For `DescendFromSearchAsync` the extra cancel changes nothing the user sees. A pending search arriving after a descent already returned early on the empty query.

An in-flight network search is handled by the `_searchNo` bump, the same guard the existing code relies on. `RunSearchAsync` compares its captured number after `SearchGeoAsync` returns, so a late answer will not overwrite the restored tree.

There is an edge case: searching with an empty trail. That can happen if the first `GetRootAsync` failed, because the search field works without a tree. There is no level to go back to. Leaving search then retries `LoadRoot`, the same thing `OnAppearing` does when the trail is empty. That way the user ends up on a tree, or sees the same "server down" alert as on first opening, rather than on a blank list still labelled with the old query.

When not searching with an empty trail, the step helper returns null and back leaves the page, as today.

Pull-to-refresh, the Up button and row taps are untouched. `OnUpClicked` keeps its own pop-and-reload, which matches what back does in tree mode. Callers that construct the page, both through DI and through `new CommunityPage(_api)` from the section page, are unaffected because the constructor does not change.

A test on a device or emulator should check these things:
- With a three-entry trail, each back press reduces `_trail.Count` by one and shows the right level, and the page closes only after the count reaches one.
- Back during search restores the level where the search was opened, with the Up button and level chat card visible again.
- Tapping a search result and then pressing back returns to the root, since the descent leaves root plus the node.
- A query typed and immediately backed out of never shows results afterwards.
- The on-screen back button and the system back behave identically.

@@ -185,13 +185,26 @@
         await OpenChat(c);
     }
 
-    // Назад: по стеку навигации, а если он пуст — на главную вкладку.
+    // Назад: сначала шаг внутри страницы (выход из поиска, уровень вверх по географии),
+    // и лишь когда шагать некуда — по стеку навигации, а если он пуст — на главную вкладку.
     private async void OnBackClicked(object? sender, EventArgs e)
     {
+        var step = StepBack();
+        if (step != null) { await step; return; }
         if (Navigation.NavigationStack.Count > 1)
             await Navigation.PopAsync();
         else
             await Shell.Current.GoToAsync("//main");
+    }
+
+    // Системная «Назад» (кнопка/жест Android) ведёт себя так же, как кнопка на странице:
+    // пока внутри есть куда шагнуть, страница не закрывается. The override must answer
+    // synchronously, so the level reload is started and not awaited; _loadNo in
+    // LoadChildrenOf drops loads overtaken by a quicker second press.
+    protected override bool OnBackButtonPressed()
+    {
+        if (StepBack() != null) return true;
+        return base.OnBackButtonPressed();
     }
 
     // Меню — на корневую вкладку.
@@ -205,6 +218,17 @@
         if (_trail.Count <= 1) return;
         _trail.Pop();
         await LoadChildrenOf(_trail.Peek());
+    }
+
+    // Один шаг «назад» внутри страницы. Порядок: сначала поиск (он лежит поверх уровня),
+    // потом уровень вверх. Корень из стека не снимается — как и в OnUpClicked.
+    // Возвращает задачу перезагрузки или null, если внутри страницы шагать уже некуда.
+    private Task? StepBack()
+    {
+        if (_searching) return LeaveSearch();
+        if (_trail.Count <= 1) return null;
+        _trail.Pop();
+        return LoadChildrenOf(_trail.Peek());
     }
 
     private async void OnRefreshing(object? sender, EventArgs e)
@@ -321,18 +345,38 @@
             _rows.Add(new NodeRow(g, true));
     }
 
-    // Тап по результату поиска: сам узел (кнопка — чат) и дальше тем же путём, что в обычном дереве.
-    private async Task DescendFromSearchAsync(GeoNodeDto node)
+    // Выход из режима поиска без повторного поиска. Bumping _searchNo makes an in-flight
+    // answer discard itself; cancelling the debounce stops a keystroke that is still waiting
+    // out its pause (ScheduleSearch disposes the old source itself on the next keystroke).
+    private void ResetSearch()
     {
         _searching = false;
         _searchGlobal = false;
         _searchNo++;
+        _searchDebounce?.Cancel();
         SearchScopeLabel.IsVisible = false;
         // Без события — иначе сброс поля запустил бы повторный поиск по уже пустой строке.
         SearchEntry.TextChanged -= OnSearchChanged;
         SearchEntry.Text = "";
         SearchClear.IsVisible = false;
         SearchEntry.TextChanged += OnSearchChanged;
+    }
+
+    // «Назад» из поиска: поле очищается, дерево возвращается на уровень, где открыт поиск.
+    // If the root never loaded there is no level to return to, so the root is fetched again,
+    // as on the first appearance.
+    private Task LeaveSearch()
+    {
+        ResetSearch();
+        if (_trail.Count > 0) return LoadChildrenOf(_trail.Peek());
+        _rows.Clear();
+        return LoadRoot();
+    }
+
+    // Тап по результату поиска: сам узел (кнопка — чат) и дальше тем же путём, что в обычном дереве.
+    private async Task DescendFromSearchAsync(GeoNodeDto node)
+    {
+        ResetSearch();
 
         // В стеке оставляем корень и ставим найденный узел поверх.
         var parent = _trail.Count > 0 ? _trail.Last() : null;
